When the picker's colour changes, it informs its components, and it accepts whatever they set on it while they refresh. A component that shows the colour in coarser form, such as hex text, can hand back a rounded copy that replaces the value just chosen. With dark colours this can pull hue, saturation and value visibly away from what the user picked. A colour that was set should stay exactly as set once every component shows it. Ordinary edits through sliders, the hex field or scripts must keep working, and a component that fails while refreshing must not leave the picker stuck.

The picker has two ways in, the `CurrentColor` setter and `SetColorParam`, and both end by calling `sendColorChanged`. That method collects the `ColorPickerComponent` children and calls `OnColorChanged` on each. While that loop runs, both ways in stay open. The only thing either one checks is whether the incoming value equals the one already held, so a slightly different value counts as a new edit, even when it comes from a component that is only redrawing itself.

The components have reason to do that. The hex field fills its text from `CurrentColor.toHex()` and assigns `CurrentColor` from `text.fromHex()`, and the sliders set `normalizedValue` and call `SetColorParam`. In Unity, assigning a slider value or an input field's text normally raises its change event, so refreshing a component probably leads straight back into the picker. I still have to check which event the hex field listens to, but the weakness in the picker is there whichever it is: it cannot tell a redraw from an edit.

A dark colour shows the damage. Take saturation 1 and value 0.01, and set hue to 0.02. The matching colour is red 0.01, green 0.0012, blue 0. In eight bits per channel green is about 0.3 of a step, so it becomes 0, and red becomes 2/255 or 3/255 depending on how the text is rounded. If that comes back through `CurrentColor` during the loop, it differs from the held colour, so the present setter stores it and calls `updateHsv`. The hue of a pure red is 0, so the 0.02 just chosen is gone, and value has shifted as well. With the new check the write returns before anything is stored, and hue stays 0.02 with value 0.01.

I put the fix in the picker instead of in each component. A component could suppress its own events while refreshing, but each kind would need its own way of doing so, and any component written later could bring the problem back. A tolerance in the equality checks is no better: one wide enough to absorb eight-bit rounding would also swallow small genuine slider moves, and the rounding error in hue grows as the colour darkens. The picker already knows exactly when it is broadcasting, so a `notifying` flag tested at both ways in is precise and short.

The flag has to be cleared even if a component throws. Without that, one failing `OnColorChanged` would leave the picker refusing every later change. I therefore run the loop in a `try` with the reset in `finally`. There is no `catch`, so an exception still reaches the caller as it does now and still ends the loop at the failing component.

Ordinary edits are unaffected. When the user drags a slider or types hex text, the picker is not broadcasting, so the value is accepted and the components are told. What they send back during that broadcast is dropped. One pass is enough, because the colour cannot move during it and every component reads the same state. Since both ways in return early, a broadcast can no longer start inside another one.

Two consequences are worth stating in the comments. A component that deliberately corrects the colour from inside `OnColorChanged` will now be ignored; the picker's rule becomes that components show the colour while being told of it. Also, `CurrentColor` may keep more precision than the hex text displays, which is the point of the change. A component that refreshes itself outside a broadcast is still treated as making an edit, and I leave that as it is.

A test should place a component under the picker that assigns an eight-bit rounding of `CurrentColor` from `OnColorChanged`, set saturation 1, value 0.01 and hue 0.02, and expect all three back unchanged. A second component should call `SetColorParam` during its refresh and have no effect. A third should throw once, after which a further `SetColorParam` must still be accepted. Finally, an assignment made outside any broadcast should reach each component exactly once.

@@ -6,7 +6,8 @@
 	/// The colour a colour picker edits, on the picker's root object. It is kept both as red,
 	/// green, blue and alpha and as hue, saturation and value, all from 0 to 1, so that a hue
 	/// survives while saturation or value is 0. Every change is passed to the
-	/// ColorPickerComponents below it.
+	/// ColorPickerComponents below it; what they set on the picker while they are being told is
+	/// ignored, so that showing a colour never alters it.
 	/// </summary>
 	[AddComponentMenu("HsvColorPicker/Picker")]
 	public class Picker : MonoBehaviour
@@ -19,11 +20,24 @@
 		private float saturation;
 		private float brightness = 1f;
 
+		/// <summary>
+		/// True while the components are being told of a change.
+		/// </summary>
+		private bool notifying;
+
+		/// <summary>
+		/// The colour as red, green, blue and alpha. Setting it has no effect while the components
+		/// are being told of a change.
+		/// </summary>
 		public Color CurrentColor
 		{
 			get { return new Color(red, green, blue, alpha); }
 			set
 			{
+				if (notifying)
+				{
+					return;
+				}
 				if (value == CurrentColor)
 				{
 					return;
@@ -60,10 +74,14 @@
 
 		/// <summary>
 		/// Sets one parameter (0..1); the red, green and blue follow a change of hue, saturation or
-		/// value, and the reverse.
+		/// value, and the reverse. It has no effect while the components are being told of a change.
 		/// </summary>
 		public void SetColorParam(ColorParamType type, float newValue)
 		{
+			if (notifying)
+			{
+				return;
+			}
 			if (GetColorParam(type) == newValue)
 			{
 				return;
@@ -171,12 +189,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the components of the current colour. Showing it can make a component set the
+		/// picker again from a rounded value, so no change is taken until all of them are told.
+		/// </summary>
 		private void sendColorChanged()
 		{
 			ColorPickerComponent[] components = GetComponentsInChildren<ColorPickerComponent>();
-			for (int i = 0; i < components.Length; i++)
-			{
-				components[i].OnColorChanged();
+			notifying = true;
+			try
+			{
+				for (int i = 0; i < components.Length; i++)
+				{
+					components[i].OnColorChanged();
+				}
+			}
+			finally
+			{
+				notifying = false;
 			}
 		}
 	}
